On the settings screen, toggles only change pending values, and nothing is kept until Save is pressed. If the player flips sound, vibration or minimap and then leaves with the back button or Escape, every change is thrown away without any warning. On a phone this is easy to do by accident. Leaving should ask first when something is unsaved, offering to discard or to stay. The two answers must be wireable as the `confirmDiscard` and `cancelDiscard` button handlers. Leaving with nothing changed should work as it does now, and so should scenes that have no prompt panel set up.

Today `Start` copies `GlobalVars.sound`, `vib` and `minimap` into the `soundSave`, `vibSave` and `minimapSave` ints. The toggle handlers flip those ints, and `Save` writes them back to `GlobalVars` and `PlayerPrefs`, flushes, and loads Menu. `goBack` calls `UnityManager.GetActiveUnityManager.LoadSceneMute("Menu")`, and `Update` calls `goBack` on Escape. It does this whatever the pending ints hold. The header comment states the outcome plainly: leaving by goBack or Escape discards the changes. The code is consistent, but the experience is poor. Escape maps to the Android back key, so a player who turns sound off and then presses back has lost that choice without being told.

To warn, the controller has to know whether anything is pending. Today it cannot tell, because `Start` throws away the values it read once the ints are set. I will keep three more private ints, `soundInitial`, `vibInitial` and `minimapInitial`, assigned in `Start` from the pending values after they are derived. A small private `HasPendingChanges` compares each pending value with its initial one.

I considered comparing against `GlobalVars` directly instead of storing copies. That would mean converting bool to int again at every comparison, and nothing else writes `GlobalVars` on this screen, so the result would be the same. Separate copies keep the comparison in the same 1/0 encoding the fields already use, and they show that the baseline is the state at entry. I also considered having Escape simply call `Save`. That would change the meaning of back from cancel to commit, which goes against what the screen already promises, so I rule it out.

For the prompt itself I add one public `GameObject unsavedPanel` field next to the existing Image fields. The scene author fills it with whatever panel and buttons they like. `Start` hides it, so a panel left active in the editor does not appear on entry. `goBack` now opens the panel when there are pending changes and a panel is assigned, and it returns without loading Menu. Otherwise it behaves exactly as before. The null test is deliberate and not a general guard. Existing scenes have no panel assigned, and they must keep returning to Menu straight away rather than trapping the player on the screen.

The panel needs two answers. `confirmDiscard` hides the panel and loads Menu through the same `LoadSceneMute` call `goBack` uses, so the pending ints are dropped as before. `cancelDiscard` only hides the panel. Both are public so they can be wired as button handlers, and these are the names the scene author picks in the inspector. A "save and leave" button needs nothing new, because it can call the existing `Save`, which already writes everything and loads Menu.

Escape needs one more case. With the panel open, pressing Escape should close the prompt, as back usually dismisses a dialog on Android. It should not call `goBack` again, which would just reopen the same panel. `Update` therefore checks whether `unsavedPanel` is assigned and `activeSelf`, and calls `cancelDiscard` if so, and `goBack` otherwise. A first Escape with changes pending opens the prompt, a second one closes it, and the player stays on the screen with the pending values intact.

Here is a concrete case. Suppose `GlobalVars.sound` is true on entry, so `soundSave` and `soundInitial` are both 1. The player taps sound once, which makes `soundSave` 0, and then presses Escape. Under the present lines Menu loads, `GlobalVars.sound` stays true and `PlayerPrefs` "sound" is untouched, so the tap is lost silently. Under the new lines `HasPendingChanges` returns true because 0 differs from 1, and the panel opens. If the player instead taps sound twice, `soundSave` is back to 1 and nothing is pending, so Escape loads Menu immediately, exactly as it does today. Minimap behaves the same way even though it has no icon, since its pending int takes part in the comparison.

There are some edge cases. Whether the toggles can be pressed while the panel is open depends on the panel's layout. It probably covers the screen and blocks raycasts, and I will not add input locks to the toggle handlers for that. If a toggle did get through, `confirmDiscard` would still discard and `cancelDiscard` would still keep the now-updated pending values, so the state stays coherent. `Save` stays as it is. It loads Menu directly with `SceneManager.LoadScene`, so whether the panel is visible at that moment does not matter. The 1/0 encoding, the `PlayerPrefs` keys and `GlobalVars` are unchanged, so saved data and the title screen reading 1 as on are unaffected.

The header comment has to change, since "leaving by goBack or Escape discards the changes" is no longer the whole story. I rewrite it to say that leaving with nothing pending returns at once, and that with changes pending and a panel assigned the prompt appears, with `confirmDiscard` leaving without saving and `cancelDiscard` or Escape staying. The field doc comment about the encoding stays true as it is. I add a short comment on the initial copies.

A play-mode test should pin down four things. With nothing toggled, `goBack` triggers the Menu load and the panel stays hidden. After one toggle, `goBack` activates the panel and does not load. `cancelDiscard` hides it and keeps the pending values. `confirmDiscard` loads Menu with `GlobalVars` unchanged. Two more checks round it off. Toggling back to the original value counts as no change, and with `unsavedPanel` left unassigned, `goBack` loads Menu even with changes pending.

@@ -2,7 +2,10 @@
  * On the settings screen, soundSave, vibSave and minimapSave hold pending choices copied from
  * GlobalVars in Start. The toggle buttons flip these values and swap the sound and vibration
  * icons. Only Save writes them back to GlobalVars and PlayerPrefs, flushing to disk before
- * returning to Menu; leaving by goBack or Escape discards the changes.
+ * returning to Menu. Leaving by goBack or Escape with nothing pending returns to Menu at once;
+ * if any choice differs from what Start read and unsavedPanel is assigned, that panel is shown
+ * instead. confirmDiscard then leaves without saving, while cancelDiscard (or Escape) stays.
+ * Without an assigned panel, leaving always discards the changes as before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,8 @@
     public Image sound;
     public Image vib;
     public Image minimap;
+
+    public GameObject unsavedPanel;
 
     public Sprite soundOn;
     public Sprite soundOff;
@@ -27,6 +32,11 @@
     private int vibSave;
     private int minimapSave;
 
+    // Values read in Start, used to tell whether anything is still unsaved.
+    private int soundInitial;
+    private int vibInitial;
+    private int minimapInitial;
+
     // Use this for initialization
     void Start () {
 
@@ -38,19 +48,59 @@
 
         if (GlobalVars.minimap) { minimapSave = 1; }
 	    else { minimapSave = 0; }
+
+        soundInitial = soundSave;
+        vibInitial = vibSave;
+        minimapInitial = minimapSave;
+
+        if (unsavedPanel != null) { unsavedPanel.SetActive(false); }
     }
 	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape))
         {
-			goBack();
+			if (unsavedPanel != null && unsavedPanel.activeSelf)
+			{
+				cancelDiscard();
+			}
+			else
+			{
+				goBack();
+			}
 		}
 	}
 
     public void goBack()
     {
+        if (HasPendingChanges() && unsavedPanel != null)
+        {
+            unsavedPanel.SetActive(true);
+            return;
+        }
         UnityManager.GetActiveUnityManager.LoadSceneMute("Menu");
+    }
+
+    /// <summary>
+    /// Leaves for Menu without saving, dropping every pending choice.
+    /// </summary>
+    public void confirmDiscard()
+    {
+        if (unsavedPanel != null) { unsavedPanel.SetActive(false); }
+        UnityManager.GetActiveUnityManager.LoadSceneMute("Menu");
+    }
+
+    /// <summary>
+    /// Closes the unsaved-changes prompt and stays on this screen with pending choices kept.
+    /// </summary>
+    public void cancelDiscard()
+    {
+        if (unsavedPanel != null) { unsavedPanel.SetActive(false); }
+    }
+
+    private bool HasPendingChanges()
+    {
+        return soundSave != soundInitial || vibSave != vibInitial || minimapSave != minimapInitial;
     }
 
     public void onSound()
